The shelf tests never cover a box whose material is needed by only one of the two stores. They also never check that a rejected box leaves the second label and the completer dark. A bug that lights every label, or lets the completer go green as soon as any single label is confirmed, could slip through. We want a case where a material is open for the second store only. That store's label alone should light, and confirming it should complete the box and close the order. The rejection test should also prove that nothing at all lights up.

Today the first test always imports an order that needs the material at both stores, S1 and S2. Every box it scans therefore lights `but3` and `but4` together. The second test mixes materials, but each label is still busy with something. So no test covers a box that should light one label and leave the other dark. Nothing checks that the dark label really stays at "White 000000" while the completer turns green from one confirmation alone.

The third test has the same gap. After an empty bar code and an unknown material, it asserts only `Label("but3")` and an empty `binding_info`. A fault that lit `but4`, or turned `WAN` on, for a refused box would pass unnoticed.

I want one new fact. It imports O1 with M1 and qty 5 for S2 only, then scans B1 in green. From the other tests I expect `label1` to show "O1", `but3` to stay "White 000000", `but4` to read "Green 5", and `Sow.dtbz` to hold a single row for S2. Before confirmation `WAN` should still be "White". That matches the first test, where `WAN` stays white while a lit label is outstanding. After `Confirm("but4")` both labels are white again and `dtbz` is empty. The first test shows confirmation drops a row, going from 2 rows to 1, so confirming the only label should leave 0. `WAN` should then be "Green". Clicking it should turn it white, set B1's binding status to 1, and close O1 to order_status 2, exactly as O1 closed in the first test.

Comparing both labels is the core check of the new case, and the existing tests already build that string by hand as `Label("but3") + "," + Label("but4")`. I'll add a small `Lights()` helper that returns that pair. I'll use it in the new test, in the strengthened rejection test, and in the first test's "Green 2,Green 4" check, which compares the same string. I'll also add a `Completer()` helper for the `WAN` color name, since the new test reads it three times. I won't rewrite the second test's concatenations. They stay as they are, and touching them adds nothing to this coverage.

For the rejection test, "White 000000" for `but3` becomes "White 000000,White 000000" via `Lights()`. That is strictly stronger, since it still includes the old check. I'll add an assertion that `Completer()` is "White". The two `Box` calls keep asserting they answer exactly one dialog, and `binding_info` stays empty.

Here is a concrete example. Under the current tests, a bug that lights every store's label for any open material passes the first and third facts, because in those facts each lit material happens to be needed wherever a label lights. With the new fact, the same bug gives `Lights()` "Green 5,Green 5" or similar instead of "White 000000,Green 5", so it fails. Likewise, if the completer only turned green after both labels were confirmed, the new fact fails at `Completer()` expecting "Green" after the single confirmation.

There are a few edge cases to respect. `Sow.dtbz` is static, so I assert its contents only after a `Box` call. The first test shows it is rebuilt from the box's stores at that point. I also avoid asserting the binding status before `WAN_Click`, since no existing test pins that value. I read `dtbz` without ordering because there is only one row. The qty of 5 differs from the other tests' values, so the label text proves it comes from this order line.

Nothing outside the test class changes. The helpers are private, and the existing facts keep every check they had.

@@ -32,6 +32,16 @@
             return Field<SkinButton>(shelf, name).BaseColor.Name + " " + Field<Label>(shelf, name + "l").Text;
         }
 
+        private string Lights()
+        {
+            return Label("but3") + "," + Label("but4");
+        }
+
+        private string Completer()
+        {
+            return Field<SkinButton>(shelf, "WAN").BaseColor.Name;
+        }
+
         private void Confirm(string name)
         {
             Call(shelf, "DZBQ_Click", Field<SkinButton>(shelf, name));
@@ -46,7 +56,7 @@
             Box("B1", "M1", "green");
 
             Assert.Equal("O1", Field<Label>(shelf, "label1").Text);
-            Assert.Equal("Green 2,Green 4", Label("but3") + "," + Label("but4"));
+            Assert.Equal("Green 2,Green 4", Lights());
             Assert.Equal("S1,S2", string.Join(",", Sow.dtbz.Rows.Cast<DataRow>().Select(r => r["store_number"]).OrderBy(x => x)));
 
             Confirm("but3");
@@ -103,8 +113,34 @@
             Assert.Equal(1, Box("", "M1", "red"));
             Assert.Equal(1, Box("B1", "M9", "red"));
 
-            Assert.Equal("White 000000", Label("but3"));
+            Assert.Equal("White 000000,White 000000", Lights());
+            Assert.Equal("White", Completer());
             Assert.Equal("", Values("select * from binding_info"));
+        }
+
+        [Fact]
+        public void AMaterialOnlyOneStoreNeedsLightsThatStoreAloneAndItsConfirmationCompletesTheBox()
+        {
+            Import("dingdan_Click", Table("order_number,order_type,mat_code,mat_name,qty,supplier_code,supplier_name,store_number", "O1,T,M1,a,5,S,s,S2"));
+
+            Box("B1", "M1", "green");
+
+            Assert.Equal("O1", Field<Label>(shelf, "label1").Text);
+            Assert.Equal("White 000000,Green 5", Lights());
+            Assert.Equal("S2", string.Join(",", Sow.dtbz.Rows.Cast<DataRow>().Select(r => r["store_number"])));
+            Assert.Equal("White", Completer());
+
+            Confirm("but4");
+
+            Assert.Equal("White 000000,White 000000", Lights());
+            Assert.Equal(0, Sow.dtbz.Rows.Count);
+            Assert.Equal("Green", Completer());
+
+            Call(shelf, "WAN_Click");
+
+            Assert.Equal("White", Completer());
+            Assert.Equal("B1,1", Values("select bar_code_no, status from binding_info"));
+            Assert.Equal("O1,2", Values("select order_number, order_status from product_order_main"));
         }
     }
 }
